Once the login window is open, calling adjustmentProportion does nothing, because the new width and height are only stored. An app that wants a different size, or whose screen has rotated since the window opened, is stuck with the insets worked out at opening. Let adjustmentProportion also resize a window that is already showing. Calls made before showWebView must behave as they do today.

adjustmentProportion copies its two arguments into GameObjectWidthProportion and GameObjectHeightProportion and stops there. The only code that turns them into a layout sits in showWebView, which derives offsetMin and offsetMax from Screen.width and Screen.height at that moment. A call made after the window opens therefore changes two floats and nothing on screen, and the comment in the method even tells callers to come first. The insets are plain pixel offsets, so a rotated screen keeps the old ones until somebody recomputes them.

The sizing arithmetic is right as it stands; it just needs to be reachable from both methods. I move it into a private helper that showWebView calls at the same point as before and that adjustmentProportion calls for an open window. Reusing adjustmentProportion seems better than adding a second public resize method, since its signature already says everything a resize needs. Watching the screen size automatically would be a larger step: this class is a plain object, not a component, so its Update method is probably never driven by the engine.

Take a 1000x500 screen with 0.8 and 0.6. Opening gives offsetMin (100, 100) and offsetMax (-100, -100), both now and afterwards. Suppose the screen then becomes 500x1000 and the app calls adjustmentProportion with 0.8 and 0.6 again. At present the offsets stay at 100 on every edge. With the new behaviour the horizontal inset becomes 50 and the vertical one 200, so offsetMin is (50, 200) and offsetMax is (-50, -200).

Applying the size on every call would be simpler, but it would alter what happens before opening. Today a call with 0.8 and 0.6 followed by one with 0 and 0 opens in the prefab's layout, because only the last values are read. Immediate sizing would leave the first pair in force. So I keep a flag that showWebView sets, and before that point the method still only stores. The existing login caller sets 0.3 and 0.82 and then shows the window, so it gets the same result. For an open window, a value of 0 or below leaves the current size alone; it does not bring the prefab layout back, and the comment has to say so.

Closing is the other case to respect. The window object is probably destroyed on close, and touching its RectTransform after that would throw where the same call is harmless today. Checking instance against null covers this, because Unity treats a destroyed object as equal to null. A test should pin down the rotated example, the two calls before opening, a zero value on an open window, and a call after closing that raises nothing.

@@ -77,11 +77,36 @@
 	/// <param name="height">Height.</param>
 	public void adjustmentProportion (float width, float height)
 	{
-		// Stores fractions of the screen for the browser's size. Only showWebView reads them, so
-		// this must be called before it, and a value of 0 or below in either one leaves the
-		// prefab's own layout.
+		// Stores fractions of the screen for the browser's size. Before showWebView they are only
+		// kept for it to apply; an open window is resized at once. A value of 0 or below in either
+		// one leaves the layout as it is.
 		GameObjectWidthProportion = width;
 		GameObjectHeightProportion = height;
+		// instance equals null once the window has been closed and destroyed.
+		if (isWebViewShown && instance != null) {
+			applyProportion ();
+		}
+	}
+
+	/// <summary>
+	/// Set by showWebView; from then on adjustmentProportion resizes the window itself.
+	/// </summary>
+	private bool isWebViewShown;
+
+	/// <summary>
+	/// Sizes the browser from the stored proportions and the current screen size.
+	/// </summary>
+	private void applyProportion ()
+	{
+		if (GameObjectWidthProportion > 0 && GameObjectHeightProportion > 0) {
+			// Each edge is inset by half the unused screen. Example: a 1000x500 screen with 0.8
+			// and 0.6 gives offsetMin (100, 100) and offsetMax (-100, -100).
+			float insetX = (Screen.width - Screen.width * GameObjectWidthProportion) / 2;
+			float insetY = (Screen.height - Screen.height * GameObjectHeightProportion) / 2;
+			RectTransform rect = browser.GetComponent<RectTransform> ();
+			rect.offsetMin = new Vector2 (insetX, insetY);
+			rect.offsetMax = new Vector2 (-insetX, -insetY);
+		}
 
 	}
 
@@ -324,17 +349,8 @@
 		browser.Zoom = 3f;
 
 		//设置webview的ui显示比例
-		if (GameObjectWidthProportion > 0 && GameObjectHeightProportion > 0) {
-			// Each edge is inset by half the unused screen. Example: a 1000x500 screen with 0.8
-			// and 0.6 gives offsetMin (100, 100) and offsetMax (-100, -100), so every edge moves
-			// 100 pixels inward.
-			browser.GetComponent<RectTransform> ().offsetMin = new Vector2 ((Screen.width - Screen.width * GameObjectWidthProportion) / 2,
-				(Screen.height - Screen.height * GameObjectHeightProportion) / 2);
-
-			browser.GetComponent<RectTransform> ().offsetMax = new Vector2 ((Screen.width * GameObjectWidthProportion - Screen.width) / 2,
-				(Screen.height * GameObjectHeightProportion - Screen.height) / 2);
-
-		}
+		applyProportion ();
+		isWebViewShown = true;
 	
 		
 	}
